A ComposedComplexVector can be built with the same vector as both its real and its imaginary part, but its in-place operations then give wrong values. Conjugating negates the real part too, multiplying by a real factor scales every element twice, and setting a complex value leaves the imaginary component in both halves. These operations, and writes made through a subvector, should give the right complex values in that case. Once such a vector is modified or a subvector is taken, the supplied vector should act as the real part only. Vectors with distinct parts, or no imaginary part, must behave as before.

The class keeps its elements in two vectors, re and im, and each mutating member treats them as independent. SetValue writes value.Re to one and value.Im to the other, ConjugateInPlace negates im alone, and MultiplyInPlace scales re and then im. That is only right when the two fields refer to different objects. If one vector serves as both, which is a natural way to write v times (1 + i), every step aimed at one part also lands on the other.

The results are wrong without any sign of failure. Take a single-element vector holding 3, used for both parts, so the complex element is 3 + 3i. Conjugation multiplies im by minus one, and since re is the same object the element becomes -3 - 3i instead of 3 - 3i. Multiplying by the real factor 2 scales the shared 3 to 6 and then to 12, giving 12 + 12i where 6 + 6i is expected. Filling with 1 + 2i stores 1 and then overwrites it with 2, so the element reads 2 + 2i.

I want the two parts to become separate objects just before anything relies on them being separate. A small private method can test whether re and im are the same reference and, if so, replace im with a writable clone. I use ReferenceEquals rather than the equality operator, because the question is one of identity: two different vectors with equal contents are perfectly fine and must not be cloned. With that in place, the same element of 3 + 3i conjugates to 3 - 3i, doubles to 6 + 6i, and fills to 1 + 2i.

Keeping re and cloning im is deliberate. The supplied vector stays attached as the real part, so in-place work still reaches it, and it then holds real components and nothing else. After conjugation the caller's vector still contains 3, whereas now it is turned into -3. The price is that later changes to that vector no longer show up in the imaginary part. I accept this, because one stored number cannot hold two different components, and once they have to differ one link must go.

Cloning at construction would be shorter, but it would copy even when the vector is only ever read, and would cut the imaginary link straight away. Refusing a shared vector outright would reject a meaningful value that reads correctly today. In MultiplyInPlace I could skip the second scaling for a real factor, but a complex factor goes to the base method, which probably sets elements one by one. Separating ahead of the branch makes both routes start from the same footing.

GetSubvector needs the same care, though it writes nothing itself. It asks each part for its own subvector and wraps the two results. With a shared part those results are probably two distinct view objects over the same storage, so an identity test on the new vector would not notice the overlap. Separating in the parent first gives each view its own storage, and writes through the subvector still reach both parts of the parent. This costs one clone even if the subvector is only read, but at most once per vector.

Nothing changes where im is null, since re is always set and the references then differ, nor where the parts are different objects. The eigenvalue code passes separate real and imaginary vectors, and several decompositions pass null for the imaginary part, so neither group pays more than a reference comparison. Two different vector objects that overlap in the same underlying storage remain the caller's responsibility: identity cannot reveal that, and I know of no general test for it here.

Tests should build a vector from one shared part and check both components after an indexed set, a fill, conjugation, a real factor and a complex factor. They should also check that the supplied vector ends up equal to the real part. Another case should take a subvector, write 1 + 2i through it, and read that same value back from the parent. A last one should confirm that distinct parts are still modified in the caller's own vectors, so the clone never happens needlessly.

@@ -148,6 +148,8 @@
                 re.SetValue(value.Re, index);
             }
             else {
+                // With a shared part, the second write would overwrite the first.
+                SeparateParts();
                 re.SetValue(value.Re, index);
                 im.SetValue(value.Im, index);
             }
@@ -178,6 +180,8 @@
                 re.SetValue(value.Re);
             }
             else {
+                // With a shared part, the second fill would overwrite the first.
+                SeparateParts();
                 re.SetValue(value.Re);
                 im.SetValue(value.Im);
             }
@@ -214,8 +218,27 @@
         /// </remarks>
         public override Vector<Complex<T>> ConjugateInPlace() {
             // A purely real vector is its own conjugate, so there is nothing to do.
-            if (im != null) im.MultiplyInPlace(Operations<T>.MinusOne);
+            if (im != null) {
+                // Only the imaginary part may change sign.
+                SeparateParts();
+                im.MultiplyInPlace(Operations<T>.MinusOne);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Ensures that the real and imaginary parts are not the same vector.
+        /// </summary>
+        /// <remarks>
+        /// <para>One vector may be supplied as both parts. That is fine for reading, but
+        /// the parts must be distinct before either of them is modified.</para>
+        /// <para>The supplied vector is kept as the real part. The imaginary part is
+        /// replaced by a writable clone, which breaks its link to the supplied vector.</para>
+        /// </remarks>
+        private void SeparateParts() {
+            // Identity is what matters here: distinct vectors with equal elements are fine.
+            if (ReferenceEquals(re, im))
+                im = im.Clone(CloningMethod.AllElementsWritable);
         }
 
         /// <summary>
@@ -228,7 +251,9 @@
         /// </remarks>
         public override Vector<Complex<T>> MultiplyInPlace(Complex<T> factor) {
             // A real factor scales each part directly. A complex factor mixes the parts, so the
-            // base method is used.
+            // base method is used. Both routes expect distinct parts: a shared one would be
+            // scaled twice.
+            SeparateParts();
             if (factor.IsReal) {
                 re.MultiplyInPlace(factor.Re);
                 if (im != null)
@@ -288,6 +313,10 @@
             if (endIndex > Length || endIndex < 0)
                 throw new ArgumentOutOfRangeException("endIndex");
 
+            // Two subvectors of a shared part would refer to the same elements without being the
+            // same vector, so the parts are separated here, while the sharing can be detected.
+            // Changes to the subvector then reach the matching part of this vector.
+            SeparateParts();
             if (im == null)
                 return new ComposedComplexVector<T>(re.GetSubvector(startIndex, endIndex, stride, intent), null);
             else
